Sessions on the stub engine can only be driven by typing, line by line. Getting to an interesting point, such as the skeleton, the phantom or the car crossing, means retyping the same run of commands each time, and piping a file into the program gives an output with no record of which command produced which status line. I want to name a command file when starting the program. Its lines should run first, each echoed with its file and line number, and lines starting with # should be notes. After the file ends, the console should take over as it does today.

Main now wires Build in as the scene builder, queues scene 1, runs one frame so the level is built, and then loops. Each time round, it reads a line from Console.ReadLine, hands the split words to Play and prints either Status or the closing sentence about scene 0. The loop condition checks scene == 1 before it reads, so once a command ends the scene, no further line is requested. Input has a single source, the console, and nothing is printed back except the status or the closing sentence.

That is fine for poking at the level by hand, but the scene is long. The sign sits at z 5, the block and skeleton near 30, the phantom at 50, the car and finish at 70 and the rock at 80. Reaching any of these takes a fixed opening of w with counts and a few mouse lines. Repeating that opening by hand is tedious. Redirecting a file into stdin works today, but the output is then a column of status lines with nothing saying which command each belongs to, and a note in the file is not possible, because every word on a line is held as a key.

I want Main to take its arguments. When one is given, it names a script file, and commands come from that file first. Each command is echoed as the file name, a colon, the line number, "> " and the line, followed by the usual status line. Lines whose first visible character is # are skipped. When the file runs out, a short message says so and reading switches to the console, so someone can script the approach and then play on by hand. Piping an empty stdin still ends the session straight after the script, which suits unattended runs.

The obvious shortcut is to swap Console.ReadLine for a lazy sequence of lines and loop with foreach. I don't want that. A foreach calls MoveNext before the body can check the scene, so after a command ends the scene it would ask the console for one more line and block, where today the session ends. So I keep the while loop and its order, scene == 1 first and the read second. I only replace the call with a small ReadCommand that knows whether a script is still open.

ReadCommand keeps three statics: the open TextReader, the file name for the echo, and the number of the last script line read. It loops while the reader is open. A null from ReadLine disposes the reader, clears it, prints the end-of-script message and falls through to Console.ReadLine. Otherwise it counts the line, skips it with continue if it is a comment, and echoes and returns it if not. The count includes comment lines, so the echoed number matches what an editor shows.

Blank lines deserve care. On the console an empty line is a real command: Play gets no words, frames stays 1, nothing is held, and it runs one frame plus the release frame. If the script skipped blank lines, a replayed file would run fewer frames than the same text typed by hand, and the point of a script is to reproduce a session. So only # lines are skipped. A blank script line is echoed with nothing after the prompt and runs its two frames as before. Comment skipping applies only to the script. A # line typed on the console still goes to Play and is held as a key, as now.

The file check happens at the very top of Main, before the scene is built. If the path does not exist, the program prints "no script at" plus the path and returns. Without this, File.OpenText would throw after the level was already up, or a typo would quietly drop into the console and leave the user wondering why nothing ran. Only the first argument is looked at; any further ones are ignored. I use Path.GetFileName for the echo so long paths don't swamp every line. Both File and Path need a using for System.IO, the only new import.

There is one more exit path to handle. If a scripted command ends the scene, for example "exit" while the menu is up, the while loop stops with the script still open. After the loop, Main disposes it if it is still set. The process is about to end anyway, but leaving the handle open would be sloppy, and a test driving Main could otherwise keep the file locked.

Changing the signature to Main(string[] args) is compatible. The tests call Program.Build(1) directly, not Main, and Build is untouched. Play, Status and the way a line is split into words and a trailing count are unchanged. The header comment claims each typed line goes to Play and that the session ends at end of input. That becomes inaccurate, so I reword it to say commands come from the named script and then from the console, and that the session ends at end of console input or when scene leaves 1.

Example one: a file demo.txt holding "# drive to the sign", "w 30", an empty line and "next". Today there is no way to feed this as a script; piped in, the first line would hold the keys "#", "drive", "to", "the" and "sign" for one frame. With the change, line 1 is skipped. Then "demo.txt:2> w 30" prints, w is held for 30 frames and the status line follows. Next come "demo.txt:3> " with one plain frame and its release frame, then "demo.txt:4> next". That presses the level's next button if buttone is active, and otherwise holds "next" as a key, exactly as typing it would. Finally "end of demo.txt after 4 lines; reading the console" prints and the prompt-less console read resumes.

Example two: a script whose line 2 is "exit" while the menu is on. Play calls tomb.Exit, the scene leaves 1, and Main prints the scene 0 sentence. The loop checks scene before calling ReadCommand, so line 3 is never read and the console is never touched. The reader is then disposed after the loop.

Edge cases: an empty file prints the end message with 0 lines and goes straight to the console. A file of only comments does the same with its line count. A script line that Play cannot handle, such as "mouse 1" without a second value, still throws as it does when typed. The echo printed just before it shows which file line caused it, which is more than a piped run gives today.

A test should run Main with a temporary script of a comment, a "w 3" and a blank line, with stdin redirected to an empty reader. It should check the echoes carry line numbers 2 and 3, that nothing for line 1 is printed, and that the end message precedes the session's end. A second test should point Main at a missing path and check it prints the message and returns before Build sets scene. A third should have a script end the scene partway and confirm later lines are neither echoed nor run.

@@ -1,11 +1,14 @@
 /*
  * Plays scene 1 as a console session on the stub engine. Main installs Build as the scene builder,
- * queues scene 1 and runs one frame, whose end builds it. Each typed line then goes to Play, which
+ * queues scene 1 and runs one frame, whose end builds it. Each command line then goes to Play, which
  * sets mouse axes, presses a menu button on the level component, or holds the words as keys, and
- * then runs frames. Build keeps the loaded index in scene and the new level component in tomb. The
- * session ends at end of input or once scene is no longer 1.
+ * then runs frames. Commands come from the script file named by the first argument, if any, and
+ * then from the console; script lines are echoed with their line number and # lines are skipped.
+ * Build keeps the loaded index in scene and the new level component in tomb. The session ends at
+ * end of console input or once scene is no longer 1.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,19 +26,75 @@
 
 	private static level tomb;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Script named by the first argument, read before the console; null once it runs out or when
+	/// no script was given.
+	/// </summary>
+	private static TextReader script;
+
+	private static string scriptName;
+
+	/// <summary>
+	/// Number of the last line read from the script, comment lines included, for the echo.
+	/// </summary>
+	private static int scriptLine;
+
+	public static void Main(string[] args)
+	{
+		if (args.Length > 0)
+		{
+			// Checked before scene 1 is built, so a mistyped path ends the session at once
+			// instead of dropping into the console.
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("no script at " + args[0]);
+				return;
+			}
+			script = File.OpenText(args[0]);
+			scriptName = Path.GetFileName(args[0]);
+		}
 		SceneManager.builder = Build;
 		SceneManager.LoadScene(1);
 		// LoadScene only queues the index; this frame builds scene 1 at its end, so tomb is set
 		// before the loop reads it.
 		Engine.Frame();
 		string line;
-		while (scene == 1 && (line = Console.ReadLine()) != null)
+		while (scene == 1 && (line = ReadCommand()) != null)
 		{
 			Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			Console.WriteLine(scene == 1 ? Status() : "scene 0: the main menu, which holds none of these scripts; the end");
 		}
+		// The scene can end partway through a script, leaving the rest of it unread.
+		script?.Dispose();
+	}
+
+	/// <summary>
+	/// Returns the next command: the script's next line that is not a comment, echoed with its
+	/// file and line number, or once the script runs out, the next console line.
+	/// </summary>
+	private static string ReadCommand()
+	{
+		while (script != null)
+		{
+			string line = script.ReadLine();
+			if (line == null)
+			{
+				script.Dispose();
+				script = null;
+				Console.WriteLine("end of " + scriptName + " after " + scriptLine + " lines; reading the console");
+				break;
+			}
+			scriptLine++;
+			// Only lines whose first visible character is # are skipped; a blank line stays a
+			// command, as it would be when typed, so a replay runs the same frames as the session.
+			if (line.TrimStart().StartsWith("#"))
+			{
+				continue;
+			}
+			Console.WriteLine(scriptName + ":" + scriptLine + "> " + line);
+			return line;
+		}
+		return Console.ReadLine();
 	}
 
 	private static void Play(string[] words)
